While a workout is playing, the only way through it is forward. If the user taps Next too early, or wants to reread the exercise just finished, there is no way to return to it, and the Back key closes the player and loses the place in the workout. The same happens on the satisfaction scale. Back should go to the previous exercise instead, across rounds too, and from the scale to the last exercise. On the very first exercise, before the workout has loaded, and once a rating has been chosen, Back should still close the player.

The player moves in one direction. The Next handler starts with `index++`, and nothing in the class ever takes the position down by one step. The class also has no handling of the Back key, so Back falls through to the base activity, whose platform default is to finish the screen. The position lives in locals captured by the closures in `OnCreate`, so closing the player discards it, and the next start begins again at the first exercise.

That makes a single early tap on Next expensive. Take a workout with three exercises and two rounds, with the user on the first exercise of round two, so `index` is 0 and `round` is 2. They want to see the last exercise again and press Back. Under the present lines the player closes. To get back to that point they have to reopen it and tap Next through everything again. With the new lines the same press sets `round` to 1 and `index` to 2 and shows the third exercise of round one.

The satisfaction scale is the harshest case. When it appears, `exercisesLayout` is set to `Gone` and the inflated scale is added to `ratingsLayout`. If the user arrived there by mistake, they can only rate a workout they have not finished or leave. In the same example the scale comes up with `index` at 3 and `round` at 2. Back now closes the player; afterwards it takes the scale away, makes the exercises visible again and shows `index` 2, still in round 2.

I am using the Back key rather than a new button. A button would need an entry in the layout and a text for its label, both of which live outside this class, and Back is where Android users already expect "one step back". The key can be handled entirely here with an override of `OnBackPressed`. I still have to check that `BaseActivity` does nothing unusual in its own version, but calling the base method whenever there is no step to take keeps whatever it does.

The state the step needs, meaning `index`, `round`, the exercise list and the views, is all local to `OnCreate`. I could promote all of it to fields, but that would rewrite working lines for little gain. A local function `StepBack` beside the Next handler can share the same captured variables, and a single field, `_stepBack`, lets the override reach it. It returns false when there is no earlier step, and that tells the override to let Back close the player. `Func<bool>` needs the `System` namespace imported.

The scale has to be remembered so it can be removed later, so its variable moves out of the click handler and the handler assigns it. I remove that particular view rather than clearing `ratingsLayout`, because the layout file may place something else in there. When the user taps Next again from the last exercise, the handler inflates a fresh scale with its own click handlers, so there is only one on screen and the old one is gone.

`StepBack` sets `index` to `exercises.Count - 1` both when leaving the scale and when crossing into the previous round, instead of subtracting from whatever value it holds. Both cases mean "the last exercise", and saying so directly keeps the index inside the list. Only the ordinary case uses `index--`, and it is reached only when `index` is above 0, because its branch tests for exactly that, while `index` 0 in round 1 falls through to the last branch and returns false.

Loading needs some care. `OnCreate` is asynchronous, so Back can arrive before the workout is there, or when none was found and the method returned early. I assign `_stepBack` only after the first `ShowExercise()` call, so until then it is null and the override passes straight to the base method. The player can still be closed in those situations just as it can today.

Saving is the other moment to protect. `RateAsync` sets the satisfaction, awaits the update and then calls `Finish()`. If Back returned to an exercise during that wait, the player would show it briefly and then close underneath the user. Clearing `_stepBack` at the start of `RateAsync` avoids this: once a face is tapped, Back closes the player as it does now. The rating that is sent and the call that sends it are the same as before.

`WorkoutDetailsActivity` and `WorkoutTodaysPlanFragment` only start the player by its type, so neither needs to change. A test on a device should pin down four presses with three exercises and two rounds: from the second exercise to the first, from the start of round two to the end of round one, from the scale to the last exercise and on to the scale again with Next, and from the very first exercise out of the player. Rating after such a detour should still save and close.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,13 +16,18 @@
     /// <summary>
     /// Steps through today's workout one exercise at a time, for as many rounds as its cycles. After
     /// the last round the user rates the workout on the satisfaction scale; the rating is saved with
-    /// the workout and the player closes.
+    /// the workout and the player closes. The Back key returns to the previous exercise, also from the
+    /// satisfaction scale, and closes the player only when there is no earlier exercise.
     /// </summary>
     [Activity(Theme = "@style/Theme.NoHeader", Icon = "@mipmap/icon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class WorkoutPlayerActivity : BaseActivity
     {
         private readonly IExerciseService _exerciseService;
         private readonly IUserService _userService;
+
+        // Returns to the previous step of the workout, or gives false when there is none.
+        // Null while the workout is not loaded and once it is rated.
+        private Func<bool> _stepBack;
 
         public WorkoutPlayerActivity()
         {
@@ -68,6 +74,38 @@
                 description.Text = exercises[index].Exercise.Description;
             }
 
+            // The satisfaction scale while it is on screen, otherwise null.
+            View scale = null;
+
+            bool StepBack()
+            {
+                if (scale != null)
+                {
+                    // The last exercise of the last round takes its place back from the scale.
+                    ratingsLayout.RemoveView(scale);
+                    scale = null;
+                    exercisesLayout.Visibility = ViewStates.Visible;
+                    index = exercises.Count - 1;
+                }
+                else if (index > 0)
+                {
+                    index--;
+                }
+                else if (round > 1)
+                {
+                    // Before the first exercise of a round comes the last one of the previous round.
+                    round--;
+                    index = exercises.Count - 1;
+                }
+                else
+                {
+                    return false;
+                }
+
+                ShowExercise();
+                return true;
+            }
+
             nextButton.Click += (a, c) =>
             {
                 index++;
@@ -86,7 +124,7 @@
 
                 // After the last round the satisfaction scale takes the exercise's place.
                 exercisesLayout.Visibility = ViewStates.Gone;
-                var scale = LayoutInflater.Inflate(Resource.Layout.Component_Module_SatisfactionScale, ratingsLayout, false);
+                scale = LayoutInflater.Inflate(Resource.Layout.Component_Module_SatisfactionScale, ratingsLayout, false);
                 var faces = new[] { Resource.Id.Happiness1, Resource.Id.Happiness2, Resource.Id.Happiness3, Resource.Id.Happiness4, Resource.Id.Happiness5 };
 
                 for (var i = 0; i < faces.Length; i++)
@@ -101,10 +139,22 @@
 
             ShowExercise();
             nextButton.Visibility = ViewStates.Visible;
+            _stepBack = StepBack;
+        }
+
+        public override void OnBackPressed()
+        {
+            // Without an earlier step to return to, Back closes the player.
+            if (_stepBack == null || !_stepBack())
+            {
+                base.OnBackPressed();
+            }
         }
 
         private async Task RateAsync(UserWorkout workout, int satisfaction)
         {
+            // The workout is over: while the rating is saved, Back no longer returns to the exercises.
+            _stepBack = null;
             workout.Satisfaction = satisfaction;
             await _exerciseService.UpdateWorkoutIdeaAsync(workout.Id, workout);
             Finish();
